When a Teams PSTN gateway, voice route or voice routing policy has been created but cannot be found in the listing read back afterwards, the caller gets an object holding only the Identity, and nothing is logged. A minDigits below 1 is silently replaced by 4, and property text that is not a valid number or boolean silently becomes 0 or false. An administrator cannot tell such results from real ones. Each of these cases should leave a warning in the log with enough detail to find the cause. Returned values and exceptions must stay as they are.

The three create methods end in the same way. After the New- cmdlet has run, they list the objects of that kind, take the first whose Identity equals the requested one ignoring case, and otherwise use the ?? operator to build an object that carries only Identity. That right-hand side never reports that it was used. A caller that receives a TeamsPstnGatewayInfo built this way sees an Enabled of false and a port of 0, unless the type sets other defaults, and can easily take them for the real settings of the gateway.

There are at least two plausible causes for a miss, and they need different responses. The service may not list the new object yet, in which case a later listing would contain it. Or the object is listed under an Identity that is spelled differently from the one requested, in which case every later lookup by the plain name misses as well. A bare message saying that nothing was found would not separate the two, so the warning has to show what the listing did contain.

Take CreateTeamsVoiceRoutingPolicy with the identity "Sales", and suppose that the listing returns the two identities "Global" and "Tag:Sales". Under the present lines, string.Equals is false for both, the caller gets a TeamsOnlineVoiceRoutingPolicyInfo with Identity "Sales" and nothing else filled in, and the log is silent. Under the new lines the caller gets the same object, but a warning names the method, the Get-CsOnlineVoiceRoutingPolicy cmdlet, a count of 2, the requested "Sales" and the listed "Global, Tag:Sales". The prefix is then obvious to whoever reads the log.

I leave the matching rule alone. It would be tempting to strip a prefix or to retry the listing after a delay, but both change what callers receive, and both rest on a guess about which cause is the common one. The warning is what would supply the evidence for such a decision later. Throwing an exception is also wrong here, because the New- cmdlet has already succeeded by that point, and a failure would invite the caller to create the object a second time.

The three methods need the same message, so I put it in one private helper, WarnReadBackMissing, which takes the method name, the cmdlet name, the requested identity and the listed identities. I consider moving the whole lookup into a generic method instead, but that method would need a delegate to read Identity and another to build the fallback object for each type. Keeping the comparison in each create method leaves the matching rule easy to read, and only the reporting is shared.

A tenant may hold many voice routes, so the helper must not write an unbounded line. It reports the full count but joins only the first 10 identities. With 40 listed routes the message says 40 and shows 10 of them, which is enough to reveal a naming pattern. With an empty listing the count is 0 and the list at the end is blank, and that points to a listing that lags behind or returns nothing.

The second silent replacement is in CreateTeamsVoiceRoute, where a minDigits below 1 becomes 4. This affects which numbers the route accepts, so it matters to the person who passed the value. With minDigits 0 and identity "AllCalls", the present lines simply continue with 4. The new lines first log that minDigits 0 for voice route 'AllCalls' is below 1 and that 4 is used, and then continue with 4 as before. The warning has to come before the assignment, since afterwards the original value is gone. A minDigits of 1 or more takes neither path and logs nothing.

The third group is the conversion of cmdlet properties. ReadInt returns 0 both for a null value and for text that int.TryParse rejects, and the existing comment admits that callers cannot tell the two apart. ReadBool has the same gap, because the text "1" fails bool.TryParse and gives false. If SipSignalingPort arrived as "5067/tls", the caller would see port 0 today with no hint of the text behind it. With the warning, the log shows the property name, the Identity of the object it was read from, and the rejected text, while the returned value is still 0.

I do not warn when the value is null. An unset property is probably normal for several gateway settings, and a warning for each of them would bury the useful ones. Empty text is different in form, since it is a value that is present and fails to parse, so it does produce a warning. If that turns out to be noisy for some property, it still has to be checked whether the cmdlet really reports unset values as empty strings. In ReadBool, the text "False" parses successfully and must not warn, so I have to separate a failed parse from a parsed false, which the present combined expression does not do.

The listing methods are used by more than the create methods. The code that fills the voice policy snapshot calls GetPstnGateways, GetVoiceRoutes and GetVoiceRoutingPolicies as well. Those methods probably read their fields through ReadInt and ReadBool, so a badly formed value would be logged on every snapshot. I accept that, because the snapshot carries the same misleading 0 or false. Signatures and results do not change, so that code is unaffected otherwise.

For the messages I use Log.WriteWarning with a format string and arguments, and never place an identity in the format string itself. An identity that contains a brace is then harmless. ReadString supplies the Identity for the conversion warnings, and it gives an empty string when the object has none, so the diagnostics do not add a new way to fail.

A test should pin down both halves of the behaviour. For a listing without a match, the returned object holds only the requested Identity and one warning contains the listed names. For a match that differs only in case, the listed object is returned and there is no warning. For the conversions, "25" gives 25 silently, "abc" gives 0 with a warning, "False" gives false silently, and "1" gives false with a warning. For minDigits, 0 warns and 1 does not.

@@ -74,10 +74,17 @@
                 rs.ExecuteShellCommandWithException(cmd);
 
                 // Every gateway in the tenant is listed and the first whose Identity equals
-                // sbcDomain, ignoring case, is returned. If none matches, a stub with only
-                // Identity set is returned, so the result is never null.
-                return GetPstnGateways(rs).FirstOrDefault(g => string.Equals(g.Identity, sbcDomain, StringComparison.OrdinalIgnoreCase))
-                    ?? new TeamsPstnGatewayInfo { Identity = sbcDomain };
+                // sbcDomain, ignoring case, is returned. If none matches, a warning is logged and
+                // a stub with only Identity set is returned, so the result is never null.
+                var gateways = GetPstnGateways(rs);
+                var gateway = gateways.FirstOrDefault(g => string.Equals(g.Identity, sbcDomain, StringComparison.OrdinalIgnoreCase));
+                if (gateway == null)
+                {
+                    WarnReadBackMissing(nameof(CreateTeamsPstnGateway), "Get-CsOnlinePSTNGateway",
+                        sbcDomain, gateways.Select(g => g.Identity));
+                    gateway = new TeamsPstnGatewayInfo { Identity = sbcDomain };
+                }
+                return gateway;
             }
         }
 
@@ -109,8 +116,12 @@
             if (string.IsNullOrWhiteSpace(sbcDomain))
                 throw new ArgumentException("sbcDomain is required.", nameof(sbcDomain));
             // A zero or negative minDigits falls back to 4; no upper bound is applied here.
+            // The replacement is logged, because it changes which numbers the route matches.
             if (minDigits < 1)
+            {
+                Log.WriteWarning("CreateTeamsVoiceRoute: minDigits {0} for voice route '{1}' is below 1; using 4.", minDigits, identity);
                 minDigits = 4;
+            }
 
             using (TeamsRunspaceHelper rs = GetTeamsRunspaceHelper(tenantId))
             {
@@ -133,8 +144,15 @@
 
                 // This follows the same read-back rule as the gateway: a case-insensitive Identity
                 // match, or a stub carrying only Identity.
-                return GetVoiceRoutes(rs).FirstOrDefault(r => string.Equals(r.Identity, identity, StringComparison.OrdinalIgnoreCase))
-                    ?? new TeamsOnlineVoiceRouteInfo { Identity = identity };
+                var routes = GetVoiceRoutes(rs);
+                var route = routes.FirstOrDefault(r => string.Equals(r.Identity, identity, StringComparison.OrdinalIgnoreCase));
+                if (route == null)
+                {
+                    WarnReadBackMissing(nameof(CreateTeamsVoiceRoute), "Get-CsOnlineVoiceRoute",
+                        identity, routes.Select(r => r.Identity));
+                    route = new TeamsOnlineVoiceRouteInfo { Identity = identity };
+                }
+                return route;
             }
         }
 
@@ -158,9 +176,30 @@
 
                 // The policy is read back like the others, falling back to a stub with just
                 // Identity when no listed policy matches.
-                return GetVoiceRoutingPolicies(rs).FirstOrDefault(p => string.Equals(p.Identity, identity, StringComparison.OrdinalIgnoreCase))
-                    ?? new TeamsOnlineVoiceRoutingPolicyInfo { Identity = identity };
-            }
+                var policies = GetVoiceRoutingPolicies(rs);
+                var policy = policies.FirstOrDefault(p => string.Equals(p.Identity, identity, StringComparison.OrdinalIgnoreCase));
+                if (policy == null)
+                {
+                    WarnReadBackMissing(nameof(CreateTeamsVoiceRoutingPolicy), "Get-CsOnlineVoiceRoutingPolicy",
+                        identity, policies.Select(p => p.Identity));
+                    policy = new TeamsOnlineVoiceRoutingPolicyInfo { Identity = identity };
+                }
+                return policy;
+            }
+        }
+
+        /// <summary>
+        /// Logs that a newly created object is absent from the listing read back after it. The
+        /// listed identities show whether the listing lags behind or spells the Identity differently.
+        /// </summary>
+        private static void WarnReadBackMissing(string methodName, string cmdletName, string identity,
+            IEnumerable<string> listedIdentities)
+        {
+            var listed = listedIdentities.ToList();
+            // The count covers the whole listing, but only the first 10 identities are written, so
+            // that a large tenant does not flood the log.
+            Log.WriteWarning("{0}: {1} listed {2} object(s) but none with Identity '{3}'; returning a stub with only Identity set. First listed identities: {4}",
+                methodName, cmdletName, listed.Count, identity, string.Join(", ", listed.Take(10)));
         }
 
         // ----------------------------------------------------------------- reflection helpers
@@ -282,9 +321,13 @@
             if (v == null) return 0;
             if (v is int i) return i;
             if (v is long l) return (int)l;
+            string text = v.ToString();
+            if (int.TryParse(text, out int parsed)) return parsed;
             // A value that cannot be parsed returns 0, the same as a missing property, so callers
-            // cannot tell the two apart.
-            return int.TryParse(v.ToString(), out int parsed) ? parsed : 0;
+            // cannot tell the two apart. Only the warning shows the difference.
+            Log.WriteWarning("ReadInt: property '{0}' of '{1}' has the value '{2}', which is not an int; using 0.",
+                propertyName, ReadString(ps, "Identity"), text);
+            return 0;
         }
 
         /// <summary>
@@ -296,7 +339,12 @@
             object v = Unwrap(ps?.Properties[propertyName]?.Value);
             if (v == null) return false;
             if (v is bool b) return b;
-            return bool.TryParse(v.ToString(), out bool parsed) && parsed;
+            string text = v.ToString();
+            if (bool.TryParse(text, out bool parsed)) return parsed;
+            // Text that is not a bool is logged, since the result looks like a real false.
+            Log.WriteWarning("ReadBool: property '{0}' of '{1}' has the value '{2}', which is not a bool; using false.",
+                propertyName, ReadString(ps, "Identity"), text);
+            return false;
         }
 
         /// <summary>
